A collection can be moved into itself or into one of its own child collections, because the only check on the new parent is that it belongs to the account. The collections then form a loop with no top, and nothing in it can be reached from the top level. Such a move should be refused with a conflict. Loops that are already stored must not spread: removing a collection that sits in one should send its child collections to the top level and just detach its routes. Removing collections from a sound tree, nested selections included, should give the same result as today.

The header says that collections form a tree through ParentTagId, but the move path does not protect that. When the request includes a parent id, PatchCollection resolves it with DoGetRouteCollection and writes the resulting Id straight into ParentTagId. That proves the target is a collection of this account. It says nothing about where the target sits relative to the collection being moved, and that relation decides whether the result is still a tree.

Take collection A at the top level with B as its child, and a request to move A under B. B exists in the account, so today A.ParentTagId becomes B's id while B.ParentTagId is still A's. Neither has a null parent any more, so a walk down from the top level never meets them. Moving A under A passes the same way, since A certainly resolves to a collection of the account.

The damage then carries over into removal. DoRemoveRouteCollection gives every child the ParentTagId of the collection being deleted. With A and B pointing at each other, removing A sets B.ParentTagId to A.ParentTagId, which is B's own id. The loop does not vanish with A; it shrinks to a collection that is its own parent. Removing that one is worse, because the route loop then adds to the Routes of the very collection it is enumerating.

So there are two things to do. A move has to be refused before it can close a loop, and removal has to cope with loops that may already be stored. Doing only the first would leave accounts with existing loops in a state that deletion makes stranger. Doing only the second would let new loops keep appearing.

For the move, the question is whether the collection equals the proposed parent or appears among the proposed parent's ancestors. Walking upward is cheaper to reason about than collecting all descendants, since each collection has at most one parent. For A under B the ancestors of B are just A, so the request ends in a ConflictException. Moving B to the top level involves no parent and goes through as it does now.

I keep the existing lookup of the parent ahead of the new check. An id that does not resolve therefore still fails where it fails today, and only a parent that really exists can produce the conflict. ConflictException fits better than BadRequestException here: the request is well formed, and it is the current state of the tree that forbids it.

The ancestors could be read one by one with DoGetRouteCollection, but that means a lookup per level and entities the operation has no use for. Instead I read only Id and ParentTagId for the account's collections in one query and walk that map in memory. The projection tracks no extra entities, which suits a method whose job is to write a couple of named properties.

The walk itself must survive stored loops, or the check would hang on exactly the data it is meant to deal with. It stops at the first id it has already collected. Starting from A in the A and B loop it collects B, then A, then meets B again and ends. That has a handy consequence: a collection that is part of a loop finds its own id among its ancestors, while one merely hanging below a loop does not.

Removal uses that distinction. For each requested collection I look for the nearest ancestor that is not itself being removed, and that becomes the new parent. If the collection is part of a loop, there is no true level above it, so the answer is the top level. Removing A from the A and B loop then gives B a null ParentTagId, and A's routes are detached, as already happens for a collection without a parent.

I want these new parents decided for the whole request before anything changes. Today each step reads ParentTagId and ParentTag after earlier steps may have altered them, so a nested selection depends on the change tracker relinking entities midway through. With G above A above B and a request for A and B, both now resolve to G at the start, and a child C of B goes straight to G whichever of the two is handled first.

Because the routes go directly to the surviving parent, that parent must be loaded with its Routes. One query fetches all the needed parents in the same context, so they are the tracked instances. Two removed collections can also share a route and a surviving parent, and the route may already be there, so I test for membership before adding it. For a sound tree the outcome should match the present one: children move up, and routes follow when a parent exists.

One case deserves a check against a real database: removing every member of a stored loop in a single request. The new parents are all null there, but the order of the deletes belongs to Entity Framework, which may refuse rows that refer to each other in a circle. Moving one member to the top level first avoids that, since a null ParentId is always accepted. I would rather keep the single save than add a second one for such rare data.

The signatures of the public methods stay as they are, and LocalDataStore, which creates the repository without arguments, needs no change. What a caller can notice is the conflict on a move that used to be accepted, and the new destination of contents when a looped collection is removed. The header and the summary of DoRemoveRouteCollection both describe the old rules, so they have to be brought in line.

Tests should pin down that moving a collection under itself, its child and its grandchild each gives a conflict and leaves the stored parent alone, while moving it under a sibling or to the top level works. For removal I would cover G, A, B and C with the ids A and B in both orders, expecting C and the routes under G. I would also store a loop of two directly, remove one member, and expect the other at the top level.

@@ -3,6 +3,8 @@
  * filtered by the current project's account. Every public method opens its own OxDataContext, does
  * its work, saves at most once and disposes the context, so returned entities are detached.
  * Collections form a tree through ParentTagId, and routes join collections through their Tags.
+ * Moving a collection into itself or below itself is rejected, because it would close a loop.
+ * Loops that are already stored are tolerated, and removing a member opens them.
  * Bulk removals check that every requested id exists before changing anything.
  */
 using System;
@@ -161,9 +163,20 @@
 					throw new NotFoundIdException("route collection id not found");
 				}
 
+				// New parents are worked out from the stored links before any link is changed, so
+				// the order of the collections does not matter.
+				var parentIds = GetParentIds(ctx, acc);
+				var newParentIds = collections.ToDictionary(x => x.Id, x => GetRemainingParentId(parentIds, collectionIds, x.Id));
+				var usedParentIds = newParentIds.Values.Where(x => x.HasValue).Select(x => x.Value).Distinct().ToList();
+				var newParents = ctx.GetRouteCollectionsQuery(acc)
+					.Include(x => x.Routes)
+					.Where(x => usedParentIds.Contains(x.Id))
+					.ToDictionary(x => x.Id);
+
 				foreach (var collection in collections)
 				{
-					DoRemoveRouteCollection(ctx, collection);
+					var newParentId = newParentIds[collection.Id];
+					DoRemoveRouteCollection(ctx, collection, newParentId.HasValue ? newParents[newParentId.Value] : null);
 				}
 
 				ctx.SaveChanges();
@@ -212,15 +225,34 @@
 
 				if (patch.IncludeParentId)
 				{
-					// A given ParentId must resolve to a collection of this account. A null
-					// ParentId moves the collection to the top level.
-					collection.ParentTagId = patch.ParentId == null ? (Guid?)null : ctx.DoGetRouteCollection(acc, patch.ParentId.Value).Id;
+					// A given ParentId must resolve to a collection of this account that is neither
+					// this collection nor below it. A null ParentId moves the collection to the top
+					// level and is always allowed.
+					Guid? newParentId = null;
+					if (patch.ParentId != null)
+					{
+						newParentId = ctx.DoGetRouteCollection(acc, patch.ParentId.Value).Id;
+						ValidateOrThrowNewParent(ctx, acc, collectionId, newParentId.Value);
+					}
+
+					collection.ParentTagId = newParentId;
 					entry.Property(p => p.ParentTagId).IsModified = true;
 				}
 
 				ctx.SaveChanges();
 
 				return collection;
+			}
+		}
+
+		/// <summary>
+		/// Rejects a new parent that is the collection itself or lies anywhere below it.
+		/// </summary>
+		private void ValidateOrThrowNewParent(OxDataContext ctx, Models.CurrentProject acc, Guid collectionId, Guid newParentId)
+		{
+			if (newParentId == collectionId || GetAncestorIds(GetParentIds(ctx, acc), newParentId).Contains(collectionId))
+			{
+				throw new ConflictException("collection cannot be moved into itself or its child collections");
 			}
 		}
 
@@ -387,24 +419,27 @@
 		}
 
 		/// <summary>
-		/// Deleting a collection lifts its contents one level up. Child collections and, when a
-		/// parent exists, routes move to the parent. Without a parent, routes are just detached
-		/// from the collection.
-		/// </summary>
-		private void DoRemoveRouteCollection(OxDataContext ctx, RouteTag collection)
-		{
-			// Перемещаем дочерние коллекции в родительскую
+		/// Deleting a collection lifts its contents to newParent, the nearest collection above that
+		/// stays. Without newParent, child collections go to the top level and routes are just
+		/// detached from the collection.
+		/// </summary>
+		private void DoRemoveRouteCollection(OxDataContext ctx, RouteTag collection, RouteTag newParent)
+		{
+			// Перемещаем дочерние коллекции в новую родительскую
 			foreach (var child in collection.Tags)
 			{
-				child.ParentTagId = collection.ParentTagId;
-			}
-
-			// Перемещаем маршруты в родительскую коллекцию
-			if (collection.ParentTag != null)
+				child.ParentTagId = newParent == null ? (Guid?)null : newParent.Id;
+			}
+
+			// Перемещаем маршруты в новую родительскую коллекцию, если их там ещё нет
+			if (newParent != null)
 			{
 				foreach (var route in collection.Routes)
 				{
-					collection.ParentTag.Routes.Add(route);
+					if (!newParent.Routes.Contains(route))
+					{
+						newParent.Routes.Add(route);
+					}
 				}
 			}
 
@@ -413,5 +448,44 @@
 			collection.Routes.Clear();
 			ctx.RouteTags.Remove(collection);
 		}
+
+		private Dictionary<Guid, Guid?> GetParentIds(OxDataContext ctx, Models.CurrentProject acc)
+		{
+			return ctx.GetRouteCollectionsQuery(acc)
+				.Select(x => new { x.Id, x.ParentTagId })
+				.ToDictionary(x => x.Id, x => x.ParentTagId);
+		}
+
+		/// <summary>
+		/// Ids above the collection, nearest first. The walk stops at the first repeated id, so a
+		/// stored loop ends it, and a collection inside a loop finds its own id in the result.
+		/// </summary>
+		private List<Guid> GetAncestorIds(Dictionary<Guid, Guid?> parentIds, Guid collectionId)
+		{
+			var ancestorIds = new List<Guid>();
+			Guid? parentId;
+			while (parentIds.TryGetValue(collectionId, out parentId) && parentId.HasValue && !ancestorIds.Contains(parentId.Value))
+			{
+				collectionId = parentId.Value;
+				ancestorIds.Add(collectionId);
+			}
+
+			return ancestorIds;
+		}
+
+		/// <summary>
+		/// The nearest collection above that is not removed in the same call. Null means the top
+		/// level, which is also the answer for a collection inside a stored loop.
+		/// </summary>
+		private Guid? GetRemainingParentId(Dictionary<Guid, Guid?> parentIds, List<Guid> removedIds, Guid collectionId)
+		{
+			var ancestorIds = GetAncestorIds(parentIds, collectionId);
+			if (ancestorIds.Contains(collectionId))
+			{
+				return null;
+			}
+
+			return ancestorIds.Where(x => !removedIds.Contains(x)).Select(x => (Guid?)x).FirstOrDefault();
+		}
 	}
 }
